LogChanges compares every configuration setting in a single long method. The drawer open timeout rules and the file server lookup, which reads the database, sit among many plain comparisons, so it is hard to see where one concern ends and the next begins, or where a new setting belongs. Please restructure it so that each group of related settings can be read and changed on its own, and the logging order can be taken in at a glance. Callers must notice nothing: same signature, same entries, same values, same order, and no additional database reads.

The header comment describes the present shape well: one extension method on WcfConfig checks the settings in a fixed order and calls one ConfigLogBuilder factory per differing setting. That is a sound contract, but the method delivers it as one unbroken run of if statements, from the archive image flags at the top to ToolCribNoAttendantSessions just before the final return. Nothing in the structure tells a reader which checks belong together.

Most of those checks are trivial: compare old and update, and add an entry if they differ. Two are not. The drawer open timeout first works out an oldMode from the seconds and the lock flag, with a missing config counting as a disabled mode. The local file server check looks up server paths through the database connection. Both sit inline between one-line comparisons, so the places that need the most care look like all the others.

The cause is simply that every setting has been given its block in the same body. Locals such as oldMode therefore stay in scope for every later check although they matter only to the drawer rules. The header has to say in words that only one step touches the database, because the code has no steps to point at.

I want LogChanges to become a short list of calls, one per group, with the comparisons living in private methods beneath it. The groups are archive images, audio alert and inactivity, drawer open timeout, session timeouts, drawer force and language, local file server, signature and prompts, and finally crib and kit rules. Reading those eight calls from top to bottom then gives the order in which entries appear.

The order itself is the main constraint. The list that comes back is appended to a larger one by the location updater, through logs.AddRange, so whatever sequence I produce flows straight on from there. I do not know whether anything later relies on it, and the safe course is to keep it exactly. That is why the groups follow the existing sequence and only neighbouring settings share a step.

This has a cost in naming. CompleteDrawerOpenForce and Language have little to do with each other, yet they stand side by side between the portal session timeout and the file server check. Moving the drawer flag next to the drawer timeout would make a tidier group, but it would also move its entry ahead of the session timeout entries. I prefer a slightly clumsy AddDrawerForceAndLanguageChanges to a silent change in the log.

The alternative the repetition suggests is a table of settings, each with a selector and a builder, and a loop over it. I decide against it. The factories do not share a shape: the session timeouts pass an old and a new number, the log-out warning falls back to 0, IssuedToolLockOut passes text with EMPTY_SYMBOL as its fallback, and the file server entry takes ids plus paths. A table would need a lambda per row, and the drawer and file server cases would still need special treatment.

A second alternative is a small object holding the shared values, so that the steps take no arguments. That shortens the signatures, but it adds a stateful type to what is now a stateless static class. Passing the six values explicitly is wordier, yet each step keeps the parameter names update, old, info, locationId and parentLocationId, so every comparison and factory call can stand word for word as it does today. For a restructuring that must not alter results, that is worth more than brevity.

Each step adds to the list it is given rather than returning one of its own. That avoids merging eight small lists and keeps the existing changes.Add calls valid. It also means the steps return void, and the single return for the normal path sits at the end of LogChanges, directly after the last call. The comment about entries only being built, with the caller deciding on storage, belongs with that return and moves there with it.

As a concrete case, take an old config whose AudioAlertLevel and LogOutAlertWarning both differ from the update, with the warning going from 30 to 45 and everything else equal. Today the audio alert check adds its entry first and the warning check later adds one carrying 30 and 45. Under the new arrangement AddAlertAndInactivityChanges runs second and AddSignatureAndPromptChanges runs seventh, so the list holds the same two entries with the same values in the same order.

The other interesting case is a missing old config. With old null and a CribSessionTimeoutSeconds of 600 in the update, the present condition is true through its old == null half, and the same holds inside AddSessionTimeoutChanges, where the parameter is just as null. Every step has to accept that null, because LogChanges passes it on unchecked. I say so in the summary of the first step, so that nobody later assumes that a step only runs with two configs in hand.

Database use stays as it is. The condition on LocalFileServerId still guards the whole lookup, so if both configs hold server 4 no path is fetched, either now or afterwards. If a lookup throws, the exception still leaves LogChanges and the partly filled list is lost with it, because I add no handling around the steps. What improves is that the only step needing a connection has a name and a summary that says so.

Nothing changes for callers. LogChanges keeps its name, its parameters and its place as an extension on WcfConfig, so the location updater's static-style call with mUpdate.Configuration and mPreviousConfig compiles as before. The new methods are private, which leaves me free to regroup them later. The header comment does need a new wording, since the extension method no longer makes the comparisons itself but runs the steps that do.

A test should pin down the sequence above all. One case with no old config, comparing the full list of entries in order, would catch a step that is forgotten, called twice or called out of turn, which are the realistic mistakes here. A second case with one differing setting from each group checks that each step gets old and update the right way round; both have the same type, so the compiler would not object to a swap. A third with equal server ids should confirm that the connection is left alone.

@@ -1,8 +1,9 @@
 /*
  * Compares a location's incoming configuration with the stored one and turns each setting that
- * differs into an event log entry. One extension method on WcfConfig checks the settings in a
- * fixed order and calls one ConfigLogBuilder factory per differing setting. It collects the
- * results into a list, which it returns. Each entry carries the time and employee id from LogInfo
+ * differs into an event log entry. One extension method on WcfConfig runs a private step for each
+ * group of settings in a fixed order, and the steps call one ConfigLogBuilder factory per
+ * differing setting. The steps collect their entries into one list, which the extension method
+ * returns. Each entry carries the time and employee id from LogInfo
  * plus the location and parent location ids. The local file server check is the only step that
  * reads the database, through the connection held in LogInfo.
  */
@@ -33,7 +34,27 @@
 				return changes;
 			}
 
-			// With no previous config every setting is logged, giving a full initial snapshot.
+			// The order of these steps is the order of the entries in the returned list. With no
+			// previous config every setting is logged, giving a full initial snapshot.
+			AddArchiveImageChanges(changes, update, old, info, locationId, parentLocationId);
+			AddAlertAndInactivityChanges(changes, update, old, info, locationId, parentLocationId);
+			AddDrawerOpenTimeoutChanges(changes, update, old, info, locationId, parentLocationId);
+			AddSessionTimeoutChanges(changes, update, old, info, locationId, parentLocationId);
+			AddDrawerForceAndLanguageChanges(changes, update, old, info, locationId, parentLocationId);
+			AddLocalFileServerChange(changes, update, old, info, locationId, parentLocationId);
+			AddSignatureAndPromptChanges(changes, update, old, info, locationId, parentLocationId);
+			AddCribAndKitChanges(changes, update, old, info, locationId, parentLocationId);
+
+			// The entries are only built here; the caller decides whether and when they are
+			// stored.
+			return changes;
+		}
+
+		/// <summary>
+		/// Adds entries for the archive image settings. As in every step below, old may be null,
+		/// and each setting is then logged as changed.
+		/// </summary>
+		private static void AddArchiveImageChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || update.ArchiveImageCloseSaved != old.ArchiveImageCloseSaved) {
 				// Only the new value goes to this builder, unlike the quality, alert level,
 				// language and lock-out entries, which pass both old and new as text.
@@ -47,6 +68,12 @@
 				// replaces it with EMPTY_SYMBOL. The new value is always rendered with ToString.
 				changes.Add(ConfigLogBuilder.ArchiveImageQualityChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.ArchiveImageQuality.ToString() ?? EventLog.EMPTY_SYMBOL, update.ArchiveImageQuality.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Adds entries for the audio alert level and the inactivity timeout.
+		/// </summary>
+		private static void AddAlertAndInactivityChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || update.AudioAlertLevel != old.AudioAlertLevel) {
 				changes.Add(ConfigLogBuilder.AudioAlertLevelChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.AudioAlertLevel.ToString() ?? EventLog.EMPTY_SYMBOL, update.AudioAlertLevel.ToString()));
 			}
@@ -57,6 +84,14 @@
 				// EMPTY_SYMBOL.
 				changes.Add(ConfigLogBuilder.InactivityTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.InactivityTimeoutSeconds ?? 0, update.InactivityTimeoutSeconds));
 			}
+		}
+
+		/// <summary>
+		/// Adds the entries for the drawer open timeout. The seconds and the lock flag are judged
+		/// together as one mode, so this step adds either the mode entries or a seconds entry,
+		/// never both.
+		/// </summary>
+		private static void AddDrawerOpenTimeoutChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			// The mode combines the timeout seconds and the lock flag; a missing old config counts
 			// as Off.
 			var oldMode = old != null ? ToolControlSystem.Enums.DrawerOpenTimeoutBehaviorExtensions.GetMode(old.DrawerOpenTimeoutSeconds, old.LockAtDrawerOpenTimeout) : DrawerOpenTimeoutBehavior.Disabled;
@@ -74,6 +109,13 @@
 				// seconds apply under.
 				changes.Add(ConfigLogBuilder.DrawerOpenTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.DrawerOpenTimeoutSeconds ?? 0, update.DrawerOpenTimeoutSeconds, newMode));
 			}
+		}
+
+		/// <summary>
+		/// Adds entries for the crib, admin and portal session timeouts. A missing old config
+		/// counts as 0 seconds in each entry.
+		/// </summary>
+		private static void AddSessionTimeoutChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || old.CribSessionTimeoutSeconds != update.CribSessionTimeoutSeconds) {
 				changes.Add(ConfigLogBuilder.CribSessionTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.CribSessionTimeoutSeconds ?? 0, update.CribSessionTimeoutSeconds));
 			}
@@ -83,6 +125,13 @@
 			if (old == null || old.PortalSessionTimeoutSeconds != update.PortalSessionTimeoutSeconds) {
 				changes.Add(ConfigLogBuilder.PortalSessionTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.PortalSessionTimeoutSeconds ?? 0, update.PortalSessionTimeoutSeconds));
 			}
+		}
+
+		/// <summary>
+		/// Adds entries for the complete drawer open force setting and the language. They share a
+		/// step only because their entries are neighbours in the logging order.
+		/// </summary>
+		private static void AddDrawerForceAndLanguageChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || old.CompleteDrawerOpenForce != update.CompleteDrawerOpenForce) {
 				changes.Add(ConfigLogBuilder.CompleteDrawerOpenForceChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, update.CompleteDrawerOpenForce));
 			}
@@ -91,6 +140,13 @@
 			if (old == null || old.Language != update.Language) {
 				changes.Add(ConfigLogBuilder.LanguageChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.Language.ToString() ?? EventLog.EMPTY_SYMBOL, update.Language.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Adds the entry for the local file server. This is the only step that uses the database
+		/// connection in info, and it does so only when the server id differs or old is null.
+		/// </summary>
+		private static void AddLocalFileServerChange(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || old.LocalFileServerId != update.LocalFileServerId) {
 				// Server paths are looked up through the database connection only when the server
 				// id changed, so the entry shows readable paths as well as ids.
@@ -104,6 +160,13 @@
 				// a null id next to EMPTY_SYMBOL as its path.
 				changes.Add(ConfigLogBuilder.LocalFileServerChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.LocalFileServerId, update.LocalFileServerId, oldLFS == null ? EventLog.EMPTY_SYMBOL : oldLFS.ServerPath, newLFS == null ? EventLog.EMPTY_SYMBOL : newLFS.ServerPath));
 			}
+		}
+
+		/// <summary>
+		/// Adds entries for the log-out warning and for what employees are asked to sign, confirm
+		/// or enter.
+		/// </summary>
+		private static void AddSignatureAndPromptChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if (old == null || old.LogOutAlertWarning != update.LogOutAlertWarning) {
 				// A missing old warning value is logged as 0, like the timeout settings.
 				changes.Add(ConfigLogBuilder.LogOutAlertWarningChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.LogOutAlertWarning ?? 0, update.LogOutAlertWarning));
@@ -120,6 +183,13 @@
 			if (old == null || old.WorkOrderEntryEnabled != update.WorkOrderEntryEnabled) {
 				changes.Add(ConfigLogBuilder.WorkOrderEntryEnabledChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, update.WorkOrderEntryEnabled));
 			}
+		}
+
+		/// <summary>
+		/// Adds entries for the issued tool lock-out, the crib session rules, the kit location
+		/// inspection and the work locations prompt.
+		/// </summary>
+		private static void AddCribAndKitChanges(List<WcfEventLog> changes, WcfConfig update, WcfConfig old, LogInfo info, int locationId, int parentLocationId) {
 			if(old == null || old.IssuedToolLockOut != update.IssuedToolLockOut) {
 				// IssuedToolLockOut is rendered as text with ToString and uses the EMPTY_SYMBOL
 				// fallback, like the audio alert level.
@@ -137,9 +207,6 @@
 			if(old == null || old.ToolCribNoAttendantSessions != update.ToolCribNoAttendantSessions) {
 				changes.Add(ConfigLogBuilder.ToolCribNoAttendantSessionsChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, update.ToolCribNoAttendantSessions));
 			}
-			// The entries are only built here; the caller decides whether and when they are
-			// stored.
-			return changes;
 		}
 	}
 }
